Segmentation settings are often changed for just one acquisition, but every assignment goes straight to the instrument and the old value is lost. Callers have to read each setting first and write it back afterwards, even when the measurement fails. We want a way to mark a stretch of work as temporary, so that the segmentation settings assigned through the object during it get their earlier values back at the end. Settings that are never assigned must not be read or written. Starting a second temporary stretch while one is running should be refused. Ordinary assignments outside one stay as they are.

The class comment describes the present state fairly: every member is a plain attribute forward. The five setters, for attributes 1422 to 1426, each hold a single call that hands the new value to the engine. Nothing remembers what was there before, so once a setter has run, the wrapper cannot say what the earlier value was.

That is awkward for settings of this sort. Somebody who wants a long segmented acquisition typically changes the record length, switches ultrasegmentation on and picks a segment count, and then wants the instrument back in its earlier state. Today that means one local variable per setting, a try and finally, and the discipline to extend both whenever another setting is touched. A forgotten one leaves the instrument in a state that the next measurement silently inherits.

The setters are the right place to solve this, because they are the one point where the wrapper knows that a value is about to be replaced. If each setter can report that just before it writes, the object can collect exactly the values it will need later. The caller then only says where the temporary stretch begins and where it ends.

The obvious alternative is to read all five settings at the start and write all five back at the end. It would leave the setters alone, but I don't like what it does to an instrument that lacks some capability. The class comment says limits are enforced only by the engine or the instrument, so a query for an unsupported setting probably fails, and a caller who only wants to change the record length would be stopped by a setting they never use. Reading a setting only when it is first assigned avoids that, and avoids needless traffic too.

For the end of the stretch I return an IDisposable from BeginTemporarySetup, so a using statement covers the normal path and the exception path alike. A separate pair of begin and end methods would work, but it puts the finally block back on the caller, and that is half of what I am trying to remove.

Take a record length of 1000 that a caller sets to 5000 and then to 8000. With the present lines the engine receives 5000 and 8000, and 1000 is gone. Inside a temporary setup, the first assignment reads 1000 and keeps it, then 5000 is written; the second assignment finds the setting already kept and only writes 8000. Disposing writes 1000. Keeping only the first value matters here, since remembering the latest one would restore 5000.

With several settings the order of writing back deserves thought. Suppose ultrasegmentation goes from false to true and then the segment count goes from 10 to 200. I undo in reverse order of first assignment, so the count returns to 10 while ultrasegmentation is still on, and only then is ultrasegmentation switched off. If the instrument ties one setting to another, which I cannot rule out, walking back the same path is the least surprising choice. This is why the kept values live in lists and not in a dictionary, whose order is not something to rely on.

Restoring goes through the same property setters, which saves repeating the attribute numbers in a second place. It has one consequence: if the setup were still registered while it restores, the setters would call back into it. So disposal clears the field on the owner first, and the writes that follow behave like any ordinary assignment.

A write can fail during the restore as well. Stopping at the first failure would leave the remaining settings at their temporary values for no good reason, so each write sits in a try whose finally moves on to the next one. The exception still reaches the caller. If two writes fail, the later exception replaces the earlier one, which I accept because the caller learns that the restore is incomplete and the recursion is at most five deep plus the empty step.

There is a failure case at the start of an assignment too. Inside a temporary setup the old value is read before the new one is written, so if the read throws, the setter throws and nothing has been changed or recorded for that setting. If the read succeeds and the write is rejected, the old value is recorded and will be written again at the end, which should be harmless.

A second start while one is active throws InvalidOperationException. Nesting could be supported with a stack, but two overlapping stretches disposed in the wrong order would restore confusing values, and I see no need for it yet. Disposing the same setup twice does nothing the second time, because it only acts while it is still the registered one. That check also means that a stale reference disposed late cannot end a newer setup.

The state belongs to the wrapper instance, and that holds up in practice: the display object creates its Segmentation once and returns the same instance afterwards. Repeated access through that property therefore sees the same temporary setup. It also means that anyone else assigning through that display during the stretch is covered by it. Changes made in other ways, such as on the front panel or as a side effect inside the instrument, are not tracked, and the remarks say so.

That Segmentation property is typed as the interface, and I leave the interface alone, so a caller has to cast to the public class to reach the new method. Adding it to the interface would be more convenient, but it could break any other implementation, so whether to do that is still to be checked separately. Existing callers see no difference in engine traffic outside a temporary setup: each setter gains only the creation of two delegates and a helper call with a null check before the same engine call with the same attribute number.

Tests should run against a fake engine that records its calls. The cases I want pinned down are that an assignment outside a setup causes one write and no read, that two assignments to the record length inside one cause one read and restore the first value, that untouched settings see no traffic, and that the writes at the end come in reverse order. A failing restore write should still let the others run, a second start should throw, and a new setup should be possible after the first has been disposed. The class comment also needs a small addition, since the setters are no longer pure forwards while a temporary setup is active.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IVINET.Internal;
 using Ivi.Driver;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Repeated-capability wrapper for segmented-memory settings; every member is a plain attribute
     /// forward with no client-side range checks, so limits are enforced only by the engine or the
-    /// instrument.
+    /// instrument. While a temporary setup is active (see <see cref="BeginTemporarySetup"/>), the
+    /// setters also keep the previous value so that it can be written back.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class WeldaTroDisplaySegmentation : IWeldaTroDisplaySegmentation, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -24,6 +26,7 @@
 
             set
             {
+                KeepPrevious("RecordLength", () => RecordLength, previous => RecordLength = previous);
                 Core.SetAttributeInt(this, 1422, value);
             }
         }
@@ -40,6 +43,7 @@
 
             set
             {
+                KeepPrevious("UltraSegmentationEnabled", () => UltraSegmentationEnabled, previous => UltraSegmentationEnabled = previous);
                 Core.SetAttributeBoolean(this, 1423, value);
             }
         }
@@ -58,6 +62,7 @@
 
             set
             {
+                KeepPrevious("RecordMaximumSegments", () => RecordMaximumSegments, previous => RecordMaximumSegments = previous);
                 Core.SetAttributeBoolean(this, 1424, value);
             }
         }
@@ -74,6 +79,7 @@
 
             set
             {
+                KeepPrevious("NxSingleMaximum", () => NxSingleMaximum, previous => NxSingleMaximum = previous);
                 Core.SetAttributeBoolean(this, 1425, value);
             }
         }
@@ -92,6 +98,7 @@
 
             set
             {
+                KeepPrevious("MaximumNumberOfSegments", () => MaximumNumberOfSegments, previous => MaximumNumberOfSegments = previous);
                 Core.SetAttributeInt(this, 1426, value);
             }
         }
@@ -176,5 +183,100 @@
         {
             return new WeldaTroDisplaySegmentation(parent, core);
         }
+
+        /// <summary>
+        /// Starts a temporary setup. Every segmentation setting assigned through this object from now on gets its previous value back when the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// A setting is read only when it is first assigned, so settings that are never assigned cause no
+        /// instrument traffic. Changes made in any other way, for example on the front panel, are not tracked.
+        /// </remarks>
+        /// <returns> The object that ends the temporary setup when it is disposed</returns>
+        /// <exception cref="InvalidOperationException">A temporary setup is already active.</exception>
+        public IDisposable BeginTemporarySetup()
+        {
+            if (_temporarySetup != null)
+            {
+                throw new InvalidOperationException("A temporary segmentation setup is already active.");
+            }
+
+            _temporarySetup = new TemporarySetup(this);
+            return _temporarySetup;
+        }
+
+        // Null while no temporary setup is active.
+        private TemporarySetup _temporarySetup;
+
+        /// <summary>
+        /// Called by the setters before they write, so that an active temporary setup can keep the previous value
+        /// </summary>
+        private void KeepPrevious<T>(string setting, Func<T> read, Action<T> write)
+        {
+            if (_temporarySetup != null)
+            {
+                _temporarySetup.Keep(setting, read, write);
+            }
+        }
+
+        /// <summary>
+        /// Collects the previous values of the assigned settings and writes them back on disposal
+        /// </summary>
+        private sealed class TemporarySetup : IDisposable
+        {
+            private readonly WeldaTroDisplaySegmentation _owner;
+            private readonly List<string> _keptSettings = new List<string>();
+            private readonly List<Action> _restores = new List<Action>();
+
+            internal TemporarySetup(WeldaTroDisplaySegmentation owner)
+            {
+                _owner = owner;
+            }
+
+            internal void Keep<T>(string setting, Func<T> read, Action<T> write)
+            {
+                // Only the value from before the first assignment is worth restoring.
+                if (_keptSettings.Contains(setting))
+                {
+                    return;
+                }
+
+                T previous = read();
+                _keptSettings.Add(setting);
+                _restores.Add(() => write(previous));
+            }
+
+            public void Dispose()
+            {
+                if (_owner._temporarySetup != this)
+                {
+                    return;
+                }
+
+                // Cleared first, so that the setters used for restoring do not keep values again.
+                _owner._temporarySetup = null;
+                RestoreLast();
+            }
+
+            // Writes back in reverse order of assignment. A failing write does not stop the
+            // remaining ones; its exception still reaches the caller.
+            private void RestoreLast()
+            {
+                if (_restores.Count == 0)
+                {
+                    return;
+                }
+
+                Action restore = _restores[_restores.Count - 1];
+                _restores.RemoveAt(_restores.Count - 1);
+                try
+                {
+                    restore();
+                }
+                finally
+                {
+                    RestoreLast();
+                }
+            }
+        }
     }
 }
